The shooting code handles the four weapon slots by copying the same block once per slot, over and over. Reading a slot's ammo, checking whether every slot is empty, picking the slot's bonus levels, adding ammo from a pickup and switching away from pebbles each repeat the code four times. The copies can drift apart, and any rule change has to be made in several places. I want each of these slot operations written once and shared. Behaviour must stay exactly the same: the same ammo counts, bonuses, pickup amounts, popups and pebble switch-back.

The weapon slot ammo lives in four separate fields, weapon1ammoAmount through weapon4ammoAmount. Because of that, the shooting part of GameManager repeats each slot-related step four times. Shoot reads the count for WeaponManager.weaponInUse through four independent if blocks, each assigning thisWeaponAmmo from one field. Right after that, it tests all four fields against zero in one long condition to detect the pebble fallback. Update has its own copy of that all-empty test, guarded by tutorialIsOn == false, to decide whether to show the rock in hand.

Further down in Shoot, four more blocks copy the power, crit, piercing and trap bonus levels from WeaponManager.selectedWeaponNPowerBonus and its siblings. The only difference between the blocks is the digit in the field names.

CollectAmmoFromZombies is the worst case. It has four blocks that each add weaponAmmoIncreaseByLevel[selectedWeaponN] * amountAdded to one slot. Each block then repeats the same product in the ShowPickedUpItem call. After that come four nearly identical blocks that leave the pebble fallback. Each one clears pebblesSelected, hides rockPileWorld, plays the particles and the rock destroy sound, and calls SwitchWeapon with its own slot number. Only the slot number and the field it tests differ.

None of this is wrong today, but it is fragile. The ammo product in CollectAmmoFromZombies is written twice per slot, so the added amount and the amount shown in the popup can silently diverge if one copy is edited. The pebble exit block has five side effects repeated four times, and missing one in one branch would be easy. The all-empty condition is spelled out in two places with slightly different extra clauses. A reader has to compare them character by character to see that they test the same four fields.

The fix I want is to route every slot lookup through a few small helpers and leave the surrounding logic as it is. GetAmmoInWeaponSlot returns the count for slot 1 to 4 and 0 for anything else. That matches Shoot today, where a weaponInUse outside 1 to 4 leaves thisWeaponAmmo at its initial 0 and leads to the out-of-ammo message. AddAmmoToWeaponSlot adds to the matching field and ignores other slot numbers. AllWeaponSlotsAreEmpty loops over slots 1 to 4 through GetAmmoInWeaponSlot and returns false as soon as one count is not zero. That is the same as the four == 0 comparisons joined with &&. SelectedWeaponForSlot maps a slot number to WeaponManager.selectedWeapon1 through 4. GetWeaponSlotBonuses fills the four bonus levels for a slot through out parameters and starts them all at 0. That matches the current int powerBonus = 0 style declarations, which stay 0 when weaponInUse is none of 1 to 4.

I considered turning the four ammo fields into an array. That would be the cleaner data model, but those fields are almost certainly read and written elsewhere in the class, for saving, for the ammo display and for the weapon switcher. Changing their shape would reach far outside the shooting code. The helpers give one place for the slot mapping without touching the stored fields, and a later move to an array would then only need to change the helper bodies.

I also thought about indexing WeaponManager's per-slot bonus fields directly. They are separate statics with numbered names, so the only way to index them generically would be reflection, which is far worse than a plain switch. A switch in a single helper keeps the mapping explicit and compiles to the same field reads as today.

Inside Shoot, the ammo read collapses to a single call, and the pebble condition becomes tutorialIsOn == false && AllWeaponSlotsAreEmpty() && thisIsflare == false. The overrides that follow are untouched: pebble fallback to 9999, tutorial to 9999, flare to the flare count, free flare to 9999. They still run in the same order with the last one winning. The bonus block becomes four uninitialised declarations plus one GetWeaponSlotBonuses call. The following pebble override still assigns 1, 5, 1 and 0, which is legal because the out call has definitely assigned the variables. In Update the hold-frame check becomes tutorialIsOn == false && AllWeaponSlotsAreEmpty(), and the comment above it, which talks about all four ammo counts being zero, stays accurate.

CollectAmmoFromZombies keeps its nested unlock checks and the Random.Range calls unchanged, so randomChosenWeapon is still 1, 2, 3 or 4 with the same odds. After that it looks up the selected weapon for the chosen slot once and computes the amount once. It adds that amount through AddAmmoToWeaponSlot and passes the same number and weapon to ShowPickedUpItem. Under the current lines exactly one of the four blocks always runs, because randomChosenWeapon is never outside 1 to 4. The single unconditional path therefore matches it. The pebble exit becomes a loop over slots 1 to 4 that runs the five side effects for the first slot with a positive count and then breaks. This keeps the existing priority order, since the old else-if chain also tested slot 1 first and stopped at the first hit. UpdateAmmo still runs afterwards in every case.

Here is an example. A crate pickup calls CollectAmmoFromZombies(true) when all four slots are unlocked. Random.Range(1, 5) returns 3 and weaponAmmoIncreaseByLevel[selectedWeapon3] is 4. Today the third block adds 4 * 2 = 8 to weapon3ammoAmount and calls ShowPickedUpItem("Ammo", 8, selectedWeapon3). With the helpers, SelectedWeaponForSlot(3) gives selectedWeapon3, ammoToAdd is 8, slot 3 gains 8, and the popup receives 8 and selectedWeapon3. Suppose pebblesSelected was true and slots 1 and 2 are still empty. The old chain reaches the third branch and calls SwitchWeapon(3). The loop skips slots 1 and 2, finds 8 in slot 3, runs the same effects and calls SwitchWeapon(3).

A second example covers Shoot with weaponInUse at 2, weapon2ammoAmount at 0 and weapon1ammoAmount at 5, outside the tutorial, firing a normal shot. Today thisWeaponAmmo is 0 from the second block. The all-empty test is false because slot 1 holds 5, so no override applies and the out-of-ammo popup appears. With the helpers, GetAmmoInWeaponSlot(2) returns 0 and AllWeaponSlotsAreEmpty returns false at slot 1, which gives the same popup. With every slot at 0, both versions set the pebble flag, lift thisWeaponAmmo to 9999 and fire a pebble.

Among the edge cases, a weaponInUse of 0 or 5 must still give 0 ammo and zero bonuses. GetAmmoInWeaponSlot covers this with its default path, and GetWeaponSlotBonuses with the zeroes it sets before its switch. SelectedWeaponForSlot only ever receives 1 to 4 from CollectAmmoFromZombies. Its default returns selectedWeapon1, which is never reached today, but it gives a defined answer instead of forcing an exception path. The helpers are instance members of the partial class, so other partial files can use them too. I have given them specific names to avoid clashing with members that probably already exist in the other GameManager parts, and that still has to be checked when building.

Nothing a caller can observe changes. UseFlare still calls Shoot with the same arguments. Shoot's signature and CollectAmmoFromZombies' signature are untouched, and the free flare that another part of the manager requests with UseFlare(1) goes through the same overrides. A test should pin several things. GetAmmoInWeaponSlot and AddAmmoToWeaponSlot should map each slot to its own field, and both should ignore or zero out slot numbers outside 1 to 4. AllWeaponSlotsAreEmpty should flip as soon as any single slot becomes non-zero. CollectAmmoFromZombies should add the same amount it shows and leave the pebble fallback toward the lowest slot that has ammo.

@@ -191,7 +191,7 @@
             // Outside the tutorial with all four ammo counts at zero, the pebble fallback applies:
             // the rock is shown in hand and slingshot-style aiming is used whatever
             // currentWeaponIndex is.
-            if(tutorialIsOn == false && weapon1ammoAmount == 0 && weapon2ammoAmount == 0 && weapon3ammoAmount == 0 && weapon4ammoAmount == 0)
+            if(tutorialIsOn == false && AllWeaponSlotsAreEmpty())
             {
                 thereAreNoWeaponsAvailablesAndIsInktober = true;
                 pebbleHandRock.SetActive(true);
@@ -526,27 +526,11 @@
             }
 
             bool byAccessoriesThisShouldntConsumeBullet = false;
-            int thisWeaponAmmo = 0;
-            // weaponInUse 1 to 4 picks a slot count; any other value leaves 0, which leads to the
+            // weaponInUse 1 to 4 picks a slot count; any other value gives 0, which leads to the
             // out-of-ammo message unless an override below applies.
-            if (WeaponManager.weaponInUse == 1)
-            {
-                thisWeaponAmmo = weapon1ammoAmount;
-            }
-            if (WeaponManager.weaponInUse == 2)
-            {
-                thisWeaponAmmo = weapon2ammoAmount;
-            }
-            if (WeaponManager.weaponInUse == 3)
-            {
-                thisWeaponAmmo = weapon3ammoAmount;
-            }
-            if (WeaponManager.weaponInUse == 4)
-            {
-                thisWeaponAmmo = weapon4ammoAmount;
-            }
+            int thisWeaponAmmo = GetAmmoInWeaponSlot(WeaponManager.weaponInUse);
             //IF YOU HAVE NO WEAPONS
-            if (tutorialIsOn == false && weapon1ammoAmount == 0 && weapon2ammoAmount == 0 && weapon3ammoAmount == 0 && weapon4ammoAmount == 0 && thisIsflare == false)
+            if (tutorialIsOn == false && AllWeaponSlotsAreEmpty() && thisIsflare == false)
             {
                 // The pebble fallback only applies when every slot is empty outside the tutorial;
                 // flares never trigger it.
@@ -644,40 +628,13 @@
                     // and pushed.
                     currentAmmoRb.gameObject.SetActive(true);
 
-                    int powerBonus = 0;
-                    int critBonus = 0;
-                    int pierceBonus = 0;
-                    int trapBonus = 0;
-                    if (WeaponManager.weaponInUse == 1)
-                    {
-                        // Bonus levels come from the slot in use; the pebble fallback replaces
-                        // them with fixed values.
-                        powerBonus = WeaponManager.selectedWeapon1PowerBonus;
-                        critBonus = WeaponManager.selectedWeapon1CritBonus;
-                        pierceBonus = WeaponManager.selectedWeapon1PiercingBonus;
-                        trapBonus = WeaponManager.selectedWeapon1TrapDamageBonus;
-                    }
-                    if (WeaponManager.weaponInUse == 2)
-                    {
-                        powerBonus = WeaponManager.selectedWeapon2PowerBonus;
-                        critBonus = WeaponManager.selectedWeapon2CritBonus;
-                        pierceBonus = WeaponManager.selectedWeapon2PiercingBonus;
-                        trapBonus = WeaponManager.selectedWeapon2TrapDamageBonus;
-                    }
-                    if (WeaponManager.weaponInUse == 3)
-                    {
-                        powerBonus = WeaponManager.selectedWeapon3PowerBonus;
-                        critBonus = WeaponManager.selectedWeapon3CritBonus;
-                        pierceBonus = WeaponManager.selectedWeapon3PiercingBonus;
-                        trapBonus = WeaponManager.selectedWeapon3TrapDamageBonus;
-                    }
-                    if (WeaponManager.weaponInUse == 4)
-                    {
-                        powerBonus = WeaponManager.selectedWeapon4PowerBonus;
-                        critBonus = WeaponManager.selectedWeapon4CritBonus;
-                        pierceBonus = WeaponManager.selectedWeapon4PiercingBonus;
-                        trapBonus = WeaponManager.selectedWeapon4TrapDamageBonus;
-                    }
+                    // Bonus levels come from the slot in use (all 0 for a slot outside 1 to 4);
+                    // the pebble fallback replaces them with fixed values.
+                    int powerBonus;
+                    int critBonus;
+                    int pierceBonus;
+                    int trapBonus;
+                    GetWeaponSlotBonuses(WeaponManager.weaponInUse, out powerBonus, out critBonus, out pierceBonus, out trapBonus);
                     if (thereAreNoWeaponsAvailablesAndIsInktober == true)
                     {
                         powerBonus = 1;
@@ -920,6 +877,121 @@
         yield return new WaitForSeconds(1.5f);
 
         outOfAmmoHolder.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the ammo count of weapon slot 1 to 4; any other slot number gives 0, which Shoot
+    /// treats as out of ammo.
+    /// </summary>
+    int GetAmmoInWeaponSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return weapon1ammoAmount;
+            case 2:
+                return weapon2ammoAmount;
+            case 3:
+                return weapon3ammoAmount;
+            case 4:
+                return weapon4ammoAmount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the ammo count of weapon slot 1 to 4; other slot numbers change nothing.
+    /// </summary>
+    void AddAmmoToWeaponSlot(int slot, int amount)
+    {
+        switch (slot)
+        {
+            case 1:
+                weapon1ammoAmount += amount;
+                break;
+            case 2:
+                weapon2ammoAmount += amount;
+                break;
+            case 3:
+                weapon3ammoAmount += amount;
+                break;
+            case 4:
+                weapon4ammoAmount += amount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when all four slots hold no ammo, the condition behind the pebble fallback.
+    /// </summary>
+    bool AllWeaponSlotsAreEmpty()
+    {
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            if (GetAmmoInWeaponSlot(slot) != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the weapon selected in slot 1 to 4; slot 1 is also the answer for any other number.
+    /// </summary>
+    int SelectedWeaponForSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 2:
+                return WeaponManager.selectedWeapon2;
+            case 3:
+                return WeaponManager.selectedWeapon3;
+            case 4:
+                return WeaponManager.selectedWeapon4;
+            default:
+                return WeaponManager.selectedWeapon1;
+        }
+    }
+
+    /// <summary>
+    /// Fills the power, crit, piercing and trap bonus levels of weapon slot 1 to 4; any other slot
+    /// number leaves all four at 0.
+    /// </summary>
+    void GetWeaponSlotBonuses(int slot, out int powerBonus, out int critBonus, out int pierceBonus, out int trapBonus)
+    {
+        powerBonus = 0;
+        critBonus = 0;
+        pierceBonus = 0;
+        trapBonus = 0;
+        switch (slot)
+        {
+            case 1:
+                powerBonus = WeaponManager.selectedWeapon1PowerBonus;
+                critBonus = WeaponManager.selectedWeapon1CritBonus;
+                pierceBonus = WeaponManager.selectedWeapon1PiercingBonus;
+                trapBonus = WeaponManager.selectedWeapon1TrapDamageBonus;
+                break;
+            case 2:
+                powerBonus = WeaponManager.selectedWeapon2PowerBonus;
+                critBonus = WeaponManager.selectedWeapon2CritBonus;
+                pierceBonus = WeaponManager.selectedWeapon2PiercingBonus;
+                trapBonus = WeaponManager.selectedWeapon2TrapDamageBonus;
+                break;
+            case 3:
+                powerBonus = WeaponManager.selectedWeapon3PowerBonus;
+                critBonus = WeaponManager.selectedWeapon3CritBonus;
+                pierceBonus = WeaponManager.selectedWeapon3PiercingBonus;
+                trapBonus = WeaponManager.selectedWeapon3TrapDamageBonus;
+                break;
+            case 4:
+                powerBonus = WeaponManager.selectedWeapon4PowerBonus;
+                critBonus = WeaponManager.selectedWeapon4CritBonus;
+                pierceBonus = WeaponManager.selectedWeapon4PiercingBonus;
+                trapBonus = WeaponManager.selectedWeapon4TrapDamageBonus;
+                break;
+        }
     }
 
     /// <summary>
@@ -951,67 +1023,28 @@
             }
         }
 
-        if (randomChosenWeapon == 1)
-        {
-            // The amount is the selected weapon's per-level ammo increase times 1 or 2, and the
-            // same number is shown in the pickup popup.
-            weapon1ammoAmount += WeaponManager.instance.weaponAmmoIncreaseByLevel[WeaponManager.selectedWeapon1] * amountAdded;
-            ShowPickedUpItem("Ammo", WeaponManager.instance.weaponAmmoIncreaseByLevel[WeaponManager.selectedWeapon1] * amountAdded, WeaponManager.selectedWeapon1);
-        }
-        if (randomChosenWeapon == 2)
-        {
-            weapon2ammoAmount += WeaponManager.instance.weaponAmmoIncreaseByLevel[WeaponManager.selectedWeapon2] * amountAdded;
-            ShowPickedUpItem("Ammo", WeaponManager.instance.weaponAmmoIncreaseByLevel[WeaponManager.selectedWeapon2] * amountAdded, WeaponManager.selectedWeapon2);
-        }
-        if (randomChosenWeapon == 3)
-        {
-            weapon3ammoAmount += WeaponManager.instance.weaponAmmoIncreaseByLevel[WeaponManager.selectedWeapon3] * amountAdded;
-            ShowPickedUpItem("Ammo", WeaponManager.instance.weaponAmmoIncreaseByLevel[WeaponManager.selectedWeapon3] * amountAdded, WeaponManager.selectedWeapon3);
-        }
-        if (randomChosenWeapon == 4)
-        {
-            weapon4ammoAmount += WeaponManager.instance.weaponAmmoIncreaseByLevel[WeaponManager.selectedWeapon4] * amountAdded;
-            ShowPickedUpItem("Ammo", WeaponManager.instance.weaponAmmoIncreaseByLevel[WeaponManager.selectedWeapon4] * amountAdded, WeaponManager.selectedWeapon4);
-        }
+        // The amount is the selected weapon's per-level ammo increase times 1 or 2, and the same
+        // number is shown in the pickup popup.
+        int selectedWeapon = SelectedWeaponForSlot(randomChosenWeapon);
+        int ammoToAdd = WeaponManager.instance.weaponAmmoIncreaseByLevel[selectedWeapon] * amountAdded;
+        AddAmmoToWeaponSlot(randomChosenWeapon, ammoToAdd);
+        ShowPickedUpItem("Ammo", ammoToAdd, selectedWeapon);
 
         // If the pebble fallback was active, it switches to the first slot with ammo, in order 1
         // to 4, and plays the rock pile's destroy effects.
         if (pebblesSelected == true)
         {
-            if (weapon1ammoAmount > 0)
-            {
-                pebblesSelected = false;
-                rockPileWorld.SetActive(false);
-                rockPileParticlesWorld.Play();
-                SoundManager.instance.PlayRockDestroy();
-                SwitchWeapon(1);
-            }
-            else
-            if (weapon2ammoAmount > 0)
-            {
-                pebblesSelected = false;
-                rockPileWorld.SetActive(false);
-                rockPileParticlesWorld.Play();
-                SoundManager.instance.PlayRockDestroy();
-                SwitchWeapon(2);
-            }
-            else
-            if (weapon3ammoAmount > 0)
-            {
-                pebblesSelected = false;
-                rockPileWorld.SetActive(false);
-                rockPileParticlesWorld.Play();
-                SoundManager.instance.PlayRockDestroy();
-                SwitchWeapon(3);
-            }
-            else
-            if (weapon4ammoAmount > 0)
-            {
-                pebblesSelected = false;
-                rockPileWorld.SetActive(false);
-                rockPileParticlesWorld.Play();
-                SoundManager.instance.PlayRockDestroy();
-                SwitchWeapon(4);
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                if (GetAmmoInWeaponSlot(slot) > 0)
+                {
+                    pebblesSelected = false;
+                    rockPileWorld.SetActive(false);
+                    rockPileParticlesWorld.Play();
+                    SoundManager.instance.PlayRockDestroy();
+                    SwitchWeapon(slot);
+                    break;
+                }
             }
         }
         // Refreshes the ammo display after any change above.
